In the sync menu tutorial, when one wedge closes while the opposite wedge is already open, the voice guidance is stopped even though the user is now working in the other wedge. A late close should only put away its own side's board and leave the open wedge's guidance and hints undisturbed, so users hear the instructions they need.

Both close handlers look only at their own side's open flag before stopping the voice. OnCloseLeftWedge tests isLeftWedgeOpen and, if it is true, triggers TutorialVoiceOverStopEvent; OnCloseRightWedge does the same with isRightWedgeOpen. The stop event carries no argument saying which side it is for, so it presumably silences whatever is playing. If a user moves from one wedge to the other and the new wedge's open event arrives before the old one's close event, the stop lands on guidance that has just started. Whether the menu emits events in that order still has to be checked, but nothing in these handlers rules it out.

I want each close handler to ask first whether the opposite wedge is open. If it is, the handler clears its own open flag, hides its own board and returns. I considered adding the opposite flag to the existing condition around the stop event, but that would protect only the voice. The rest of the handler probably goes on to bring back highlights and boards meant for a menu with no wedge open, and those would sit beside the board in use. Returning early covers both with one check.

Take isLeftWedgeOpen true and isRightWedgeOpen true when the left close arrives. Today the stop event fires. With the new check, isLeftWedgeOpen becomes false, the left board is hidden and no voice event is sent. With isLeftWedgeOpen true and isRightWedgeOpen false, the check does not apply and the stop event fires as it does now.

Clearing the flag before returning matters: when the right wedge closes later, it must find the left one closed and take the normal path. The approach relies on every wedge open being followed by a close, since a stale flag would suppress the other side's stop; that pairing is worth confirming. A test should pin down open left, open right, close left with no stop event, then close right with one, and the mirrored sequence.

@@ -442,6 +442,15 @@
         /// </summary>
         private void OnCloseLeftWedge(PDSCloseLeftWedgeEvent theEvent)
         {
+            // The right wedge may already be open when this close arrives. Its board and voice
+            // guidance are the current hints, so only the left board is put away.
+            if (isRightWedgeOpen)
+            {
+                isLeftWedgeOpen = false;
+                HideTutorialMenu(leftTutorialMenuObj);
+                return;
+            }
+
             if (isLeftWedgeOpen)
             {
                 // 只要使用者在sync tool page就關閉Sync Menu，就會停止語音導覽
@@ -514,6 +523,15 @@
         /// </summary>
         private void OnCloseRightWedge(PDSCloseRightWedgeEvent theEvent)
         {
+            // The left wedge may already be open when this close arrives. Its board and voice
+            // guidance are the current hints, so only the right board is put away.
+            if (isLeftWedgeOpen)
+            {
+                isRightWedgeOpen = false;
+                HideTutorialMenu(rightTutorialMenuObj);
+                return;
+            }
+
             if (isRightWedgeOpen)
             {
                 // 只要使用者在sync panel page就關閉Sync Menu，就會停止語音導覽
